A download response can carry documents of several types and formats. The request fields `type` and `format` may also be left out, so the mix is common. Today every caller has to walk `Documents`, guard against it being null, and compare the strings itself. Callers should be able to ask a response for the documents of a given type and, optionally, format, ignoring case. A missing criterion should match everything.

`DownloadResponse` exposes `Documents` as a bare `IEnumerable<DownloadDocument>`, and each `DownloadDocument` carries its own `Type` and `Format` strings. Nothing on either class helps pick documents out of a response. Every caller that wants only one kind of document writes the same loop. That loop needs a null check on `Documents`, because the member is optional on the wire and can deserialize as null. It then needs a string comparison. The hand-written comparisons will probably differ in case handling, so one caller may match "camt.053" against "CAMT.053" and another may not.

I want the matching rule in one place. It belongs on `DownloadDocument`, because the rule concerns a document's own `Type` and `Format`. The response then gets a method that yields the documents passing that test. I could put a single LINQ query on the response. That would need a new `System.Linq` import and would still leave no reusable answer to "does this document match?". So the document gets a `Matches(type, format)` method, and the response gets `GetDocuments(type, format)`, written as an iterator with `yield`. Neither is a property or a `DataMember`, so the data contract and what goes over the wire stay exactly as they are.

The rule is this: a null or empty criterion matches any value, and a non-empty one is compared with `StringComparison.OrdinalIgnoreCase`. This mirrors the request side, where format and type are optional and leaving them out means "any". `format` defaults to null, so the common call passes only a type. If `Documents` is null, the iterator ends at once and the caller gets an empty sequence rather than an exception. A null entry inside `Documents` is skipped instead of throwing. A document whose own `Type` is null matches only when no type is asked for, because `string.Equals(null, "x", ...)` is false.

Take a response whose documents have types "CAMT.053" and "PAIN.002", both with format "XML". Calling `GetDocuments("camt.053")` yields only the first. `GetDocuments(null, "xml")` yields both. `GetDocuments("pain.002", "JSON")` yields nothing. A response deserialized without a `documents` member gives an empty sequence for any criteria. Before this, a caller doing `response.Documents.Where(...)` on that last response would throw. The iterator is deferred, so it reads `Documents` when it is enumerated, not when it is called. That matches how `IEnumerable` is normally consumed.

Tests should pin down several things. Matching must ignore case on both type and format. Null and empty criteria must each act as a wildcard. A null `Documents` must give an empty result, and null entries must be skipped. A document with a null `Type` must be excluded when a type is given. Callers elsewhere, such as the request model that reuses `DownloadError`, touch none of this, and the existing members and their names stay unchanged.

@@ -51,6 +51,24 @@
     /// </summary>
     [DataMember(Name = "documents")]
     public IEnumerable<DownloadDocument> Documents { get; set; }
+
+    /// <summary>
+    /// Returns the documents matching the given type and format.
+    /// A null or empty criterion matches any value. Comparison ignores case.
+    /// </summary>
+    /// <param name="type">Document type to match, or null for any type</param>
+    /// <param name="format">Document format to match, or null for any format</param>
+    public IEnumerable<DownloadDocument> GetDocuments(string type, string format = null)
+    {
+      if (Documents == null)
+        yield break;
+
+      foreach (var document in Documents)
+      {
+        if (document != null && document.Matches(type, format))
+          yield return document;
+      }
+    }
 
     /// <summary> 
     /// Optional - Error information
@@ -113,5 +131,22 @@
     /// </summary>
     [DataMember(Name = "content")]
     public byte[] Content { get; set; }
+
+    /// <summary>
+    /// Checks whether the document has the given type and format.
+    /// A null or empty criterion matches any value. Comparison ignores case.
+    /// </summary>
+    /// <param name="type">Document type to match, or null for any type</param>
+    /// <param name="format">Document format to match, or null for any format</param>
+    public bool Matches(string type, string format = null)
+    {
+      return MatchesValue(Type, type) && MatchesValue(Format, format);
+    }
+
+    private static bool MatchesValue(string value, string criterion)
+    {
+      return string.IsNullOrEmpty(criterion)
+        || string.Equals(value, criterion, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
